The services selector tests can only ever render the component with the MRI room as its default room, and only with the service price override granted. So nothing shows that the selector actually follows the room it is given rather than always picking the same one, and nothing shows that it withholds the price override from a user without that permission. The test endpoint should let a test choose the default room per request, still using the MRI room when none is named. The selector should be covered for a different preselected room and for a denied price override.

Today the services selector is reachable only through the startup filter, which maps /services-selector to a branch that runs the ViewComponentResult for "RegistrationReservation.ServicesSelector". The arguments it passes are fixed: defaultRoomId is always Guid.Parse(MriRoom). The single selector test therefore checks one fixed combination. It grants "Ris.Reservation.OverrideServicePrice", expects allowOverrideServicePrice: true, and expects MRI Room to be the selected option.

That leaves two gaps. A component that ignored defaultRoomId and always preselected the last room in the list would still pass, because MRI Room is the last of the two stub rooms. And the permission-based flag is only checked in its true state for the selector. The create modal test checks allowOverrideServicePrice: false, but that belongs to a different view. If the selector hard-coded the flag to true, no test would notice.

To close the first gap the endpoint needs a way to receive a different room per request. I could register a second startup filter type with CT Room baked in. That would duplicate the whole branch, including the hand-run authentication, just to change one Guid. I could also make the filter take the room through its constructor. But it is registered with AddTransient<IStartupFilter, ServicesSelectorEndpoint>(), so the container builds it, and passing a value in would mean a factory registration in every test. Reading the room from the request is simpler. The branch already has the HttpContext, so it can read context.Request.Query. The test then picks the room through the URL it fetches.

The endpoint will look for a "defaultRoomId" query parameter. If TryGetValue finds it, its string value is used. Otherwise MriRoom is used, exactly as now. The value then goes through Guid.Parse as before, so the argument type handed to the component stays Guid. A GET of "/services-selector" with no query still passes Guid.Parse(MriRoom). The existing test therefore renders the same component with the same argument, and its assertions stay exactly as they are. A GET of "/services-selector?defaultRoomId=c0000000-0000-0000-0000-000000000001" now passes the CT room's Guid, where before the query was simply ignored and the MRI room was used anyway.

The Map branch only matches on the path. The query string stays on context.Request and does not affect whether the branch is taken. Passing the room this way changes nothing about how the request reaches the component.

A malformed value in the query would make Guid.Parse throw and the request fail. That is acceptable for a test-only endpoint, because the only callers are the tests in this class, and they pass well-formed Guids taken from constants. I will not add a TryParse fallback. Quietly falling back to MRI Room on a typo would hide a mistake in a test rather than expose it.

The CT room's id currently appears only as a literal inside Stubs. The new test needs it both in the query and in the expected script setting, so I will lift it into a CtRoom constant next to MriRoom and use it in Stubs as well. The rendered stub data stays identical. The MriRoom comment also needs adjusting, because the MRI room will now be the fallback when a request names no room, not the room always passed.

Starting the app and fetching the selector will now happen in three tests. So a small private helper will take a query string and the permissions, start the app with Stubs(permissions), MaxPercentage and the startup filter, and return the HTML. The existing test's comment about registering the filter as a service moves onto that helper, where the registration now lives. The existing test then calls it with an empty query and "Ris.Reservation.OverrideServicePrice" and keeps every assertion it had.

The first new test asks for the CT room with the price permission. It should pin down three things. The script settings must name the CT room, with defaultRoomId: "c0000000-0000-0000-0000-000000000001" and defaultRoomName: "CT Room". CT Room must be the selected option. And MRI Room must still be listed without the selected attribute. The class already relies on HasOption without selected meaning an option lacking that attribute, since the existing test checks CT Room that way. Together with the existing test this shows the selection follows the argument in both directions, which a hard-coded choice could not satisfy.

The second new test starts the app with only "Ris.Reservation.OverridePatientPercentage" and no query. It expects allowOverrideServicePrice: false, mirroring the false check the create modal test makes for its own page. Granting a different permission instead of none keeps the user holding some permission, so the flag is tested against the specific permission and not just against an empty set. This test also checks that MRI Room is still selected, which confirms the fallback with no query. The string formats match what the existing assertions already use, with a trailing comma after each setting and the Guid in the same lowercase form MriRoom is written in.

What stays unchanged is visible in the surrounding lines. The create modal test is untouched, and the Map is still registered before next(app). The endpoint still signs the stub user in by hand before executing the component, and it still builds the ActionContext from bare RouteData and ActionDescriptor. Only the source of the defaultRoomId value changes, along with the comment that describes it.

In the end the class covers the selector with the default room given and falling back, and with the price override both granted and refused. The endpoint stays a single type with one branch.

@@ -23,10 +23,16 @@
 public class ComponentTests
 {
     /// <summary>
-    /// The MRI Room id is passed to the selector as defaultRoomId. The test can then check that
-    /// this room, not CT Room, is the preselected option and is named in the script settings.
+    /// The MRI Room id is passed to the selector as defaultRoomId when the request names no room.
+    /// The tests can then check that this room, not CT Room, is the preselected option and is named
+    /// in the script settings.
     /// </summary>
     private const string MriRoom = "c0000000-0000-0000-0000-000000000002";
+
+    /// <summary>
+    /// The CT Room id, named in the selector request's query to make it the default room instead.
+    /// </summary>
+    private const string CtRoom = "c0000000-0000-0000-0000-000000000001";
 
     /// <summary>
     /// The permissions given here decide the allowOverride flags the rendered scripts are checked
@@ -36,7 +42,7 @@
     private static object Stubs(params string[] permissions) => new
     {
         Users = new[] { TestApp.User(permissions) },
-        Rooms = new[] { new { Id = "c0000000-0000-0000-0000-000000000001", Name = "CT Room" }, new { Id = MriRoom, Name = "MRI Room" } },
+        Rooms = new[] { new { Id = CtRoom, Name = "CT Room" }, new { Id = MriRoom, Name = "MRI Room" } },
         Providers = new[] { new { Id = Guid.NewGuid(), Name = "Dr. Adams" } },
         PerformingPhysicians = new[] { new { Id = Guid.NewGuid(), Name = "Dr. Nurse" } },
         DiscountReasons = new[] { new { Id = Guid.NewGuid(), Name = "Staff discount" } },
@@ -50,6 +56,7 @@
 
     /// <summary>
     /// Answers /services-selector with the component, as a page's Component.InvokeAsync would render it.
+    /// A defaultRoomId query parameter chooses the default room; without one the MRI room is used.
     /// </summary>
     private class ServicesSelectorEndpoint : IStartupFilter
     {
@@ -68,13 +75,28 @@
                 // the permission-based allowOverrideServicePrice flag could not be true.
                 context.User = (await context.AuthenticateAsync()).Principal ?? context.User;
                 // Executes the component as a page would, with bare route data and action
-                // descriptor, and passes the MRI room as defaultRoomId.
-                await new ViewComponentResult { ViewComponentName = "RegistrationReservation.ServicesSelector", Arguments = new { defaultRoomId = Guid.Parse(MriRoom) } }
+                // descriptor. The room named in the defaultRoomId query parameter is passed as
+                // defaultRoomId; without one the MRI room is passed.
+                var room = context.Request.Query.TryGetValue("defaultRoomId", out var value) ? value.ToString() : MriRoom;
+                await new ViewComponentResult { ViewComponentName = "RegistrationReservation.ServicesSelector", Arguments = new { defaultRoomId = Guid.Parse(room) } }
                     .ExecuteResultAsync(new ActionContext(context, new RouteData(), new ActionDescriptor()));
             }));
             // Called after the Map so every other path still reaches the app's own pipeline.
             next(app);
         };
+    }
+
+    /// <summary>
+    /// Starts the app with stub data granting the given permissions and returns the selector's
+    /// HTML for the given query string. Only stub data is passed. The startup filter is registered
+    /// as a service so the host applies it and exposes the component at /services-selector.
+    /// </summary>
+    private static async Task<string> RenderSelector(string query, params string[] permissions)
+    {
+        var client = TestApp.Start(Stubs(permissions), settings: MaxPercentage,
+            services: s => s.AddTransient<IStartupFilter, ServicesSelectorEndpoint>());
+
+        return await client.GetStringAsync("/services-selector" + query);
     }
 
     [Fact]
@@ -101,12 +123,8 @@
     [Fact]
     public async Task ServicesSelector_renders_its_lists_and_the_default_room()
     {
-        // Only stub data is passed. The startup filter is registered as a service so the host
-        // applies it and exposes the component at /services-selector.
-        var client = TestApp.Start(Stubs("Ris.Reservation.OverrideServicePrice"), settings: MaxPercentage,
-            services: s => s.AddTransient<IStartupFilter, ServicesSelectorEndpoint>());
-
-        var html = await client.GetStringAsync("/services-selector");
+        // No room is named in the query, so the endpoint passes the MRI room.
+        var html = await RenderSelector("", "Ris.Reservation.OverrideServicePrice");
 
         Assert.Contains("<script src=\"/components/melteria.ris/RegistrationReservationSharedComponents/ServicesSelector/index.js\" defer></script>", html);
         Assert.Contains($"defaultRoomId: \"{MriRoom}\",", html);
@@ -117,4 +135,25 @@
         Assert.True(MasterdataPagesTests.HasOption(html, "MRI Room", selected: true) && MasterdataPagesTests.HasOption(html, "CT Room"));
         Assert.True(MasterdataPagesTests.HasOption(html, "Dr. Adams") && MasterdataPagesTests.HasOption(html, "Dr. Nurse"));
     }
+
+    [Fact]
+    public async Task ServicesSelector_preselects_the_room_named_in_the_query()
+    {
+        var html = await RenderSelector($"?defaultRoomId={CtRoom}", "Ris.Reservation.OverrideServicePrice");
+
+        Assert.Contains($"defaultRoomId: \"{CtRoom}\",", html);
+        Assert.Contains("defaultRoomName: \"CT Room\",", html);
+        // Now CT Room must be the selected option, and MRI Room listed without the selected attribute.
+        Assert.True(MasterdataPagesTests.HasOption(html, "CT Room", selected: true) && MasterdataPagesTests.HasOption(html, "MRI Room"));
+    }
+
+    [Fact]
+    public async Task ServicesSelector_refuses_the_price_override_without_the_permission()
+    {
+        // Only the patient percentage permission is granted, so the price override must be refused.
+        var html = await RenderSelector("", "Ris.Reservation.OverridePatientPercentage");
+
+        Assert.Contains("allowOverrideServicePrice: false,", html);
+        Assert.True(MasterdataPagesTests.HasOption(html, "MRI Room", selected: true));
+    }
 }
